Saving a supplier payment against purchase receipts accepts amounts that cannot be right. A receipt can be paid, or paid and discounted, for more than it still owes, which leaves it with a negative balance. The overall payment and discount totals can also differ from what is spread over the receipts, and nothing objects. Such a payment should be refused as a whole, with a message in strMsg that names the figures that disagree, and the receipt number when one receipt is overpaid. Payments whose amounts agree must save exactly as before.

The step that settles a receipt is plain arithmetic. It subtracts 付款额 plus 优惠额 from 欠款额 and adds the payment to the receipt's paid total. Just before that, a receipt belonging to another supplier is refused, but nothing there compares the amount being settled with the amount owed. The subtraction therefore succeeds for any figure, including one that pushes the balance below zero.

The second gap sits one level up. The parameter set carries its own 金额 and 优惠额, and each row in 票付款明细 carries a 付款额 and 优惠额. Between the throw for a payment with no receipt to go to and the start of the per-receipt work, nobody checks that the two levels agree. The totals probably feed the payment header and the finance entry while the rows drive the receipts, so a mismatch would leave two sets of books telling different stories, each looking fine alone.

Take a receipt that owes 1000 and a row with a payment of 1200 and no discount. Today 欠款额 becomes -200 and the paid total rises by 1200. With the new check the settled amount of 1200 is greater than 1000, so an exception is thrown before the subtraction runs, and its text gives the receipt number, 1200 and 1000. The example already in the comment there, a balance of 1000 with 300 paid and 50 discounted, settles 350, passes, and still leaves 650.

For the totals, take 金额 of 1000 with two rows paying 300 and 400. Today that goes straight on to the receipts. With the check, the rows add up to 700, which is not 1000, so the payment is refused with both numbers in the message. If the rows pay 300 and 700 and the discounts also match, the check does nothing and the save goes on as it does now.

I refuse rather than repair. Cutting a payment down to the remaining balance, or overwriting the total with the sum of the rows, would make the numbers agree, but the program would then be recording an amount nobody entered. Only the person making the payment knows which of the two figures is the mistake. Throwing fits the surrounding code as well: the catch rolls the transaction back and copies the exception's message to strMsg, so the caller gets the explanation through the same channel as every other failure.

The comparisons belong where their data is available. The totals can be checked as soon as the list is known to hold something, before any receipt is touched. The balance check needs the loaded receipt, so it has to run inside the loop, after the supplier check and directly before the balance is lowered. If the third receipt in a payment fails, the first two have already been handled, but the rollback in the catch covers them. I put each rule in a small private method so the loop stays readable.

Comparing money for equality needs some care. I convert every amount with Convert.ToDecimal before adding or comparing, so the check does not depend on how the fields are declared and binary rounding does not creep into the sums. Ten rows of 0.1 against a total of 1 should match, and in decimal they do. A payment that settles a receipt exactly, 1000 against 1000, must also pass, so the balance comparison is strictly greater than.

Negative amounts are the case I do not want to disturb. A row with a negative settled amount might stand for a return or a correction, and today it simply goes through. The balance check therefore only applies when the settled amount is above zero. Without that condition, a row of -50 against a balance of -100 would be refused, because -50 is greater than -100. Whether such rows really occur is unclear from this code, so leaving them alone is the safer choice. A zero row passes too, even against a negative balance.

If the same receipt appears twice in one payment, each row is compared with the balance that o_piao carries on that pass, which is probably the already lowered one. Two rows of 600 against 1000 should then fail on the second. The other point to confirm is on the calling side: any screen that deliberately sends a total larger than its rows, say to park the remainder, will now be refused. Nothing in this step does anything with such a remainder, so I treat it as an error.

Tests should pin down an overpaid receipt, an exact settlement, a payment and discount that only together exceed the balance, a mismatch in 金额 and one in 优惠额, and a negative row that still saves. For each refusal they should check that strMsg carries the figures and that the receipt balances are unchanged afterwards. The comment at the top and the returns text should also state the new rules, since callers will now meet these messages.

@@ -5,6 +5,9 @@
  * header's ID. It then updates the supplier with a text summary, checking prepayment cover when
  * asked, and saves a finance entry. Any exception rolls everything back and returns its message in
  * strMsg.
+ *
+ * The amounts have to agree or the payment is refused: the payment and discount totals must equal
+ * the sums over the receipts, and no receipt may be settled for more than it still owes.
  */
 using System;
 using Frame;
@@ -19,7 +22,7 @@
 		/// 供应商->票，交易保存 供应商付款信息
 		/// </summary>
 		/// <param name="stru_收款信息">结构-付款参数</param>
-		/// <returns>代码-付款返回</returns>
+		/// <returns>代码-付款返回；总额与各票合计不符，或超出票欠款额时，strMsg 为错误信息</returns>
 		public static stru_付款返回 Save_Transact_供应商_对采购票收款(stru_付款参数集 stru_收款信息)
 		{
 			stru_付款返回 stru_return = new stru_付款返回();
@@ -49,6 +52,8 @@
 				{
 					throw new Exception("出错！要往哪一笔付款？");
 				}
+				// The totals must match the receipt rows before any receipt is touched.
+				Check_付款合计(stru_收款信息);
 				// 2。单票交易型更新
 				stru_单票付款信息[] stru_pays = stru_收款信息.票付款明细;
 				for(int i = 0; i < stru_pays.Length; i ++)
@@ -62,6 +67,8 @@
 					{
 						throw new Exception(o_piao.票号 + " 出错！票-供应商ID与更新供应商ID不符！");
 					}
+					// Must run before the balance is lowered, it compares with what is still owed.
+					Check_单票付款额(o_piao, stru_piaoinfo);
 					// Example: balance 1000, payment 300, discount 50 leaves a balance of 650,
 					// while the paid total rises by 300 and the discount total by 50.
 					o_piao.欠款额 -= stru_piaoinfo.付款额 + stru_piaoinfo.优惠额;
@@ -120,5 +127,50 @@
 				return stru_return;
 			}
 		}
+		
+		/// <summary>
+		/// 检查付款总额、优惠总额与各票明细合计是否一致，不一致则抛出异常
+		/// </summary>
+		/// <param name="stru_收款信息">结构-付款参数</param>
+		private static void Check_付款合计(stru_付款参数集 stru_收款信息)
+		{
+			decimal dec_付款合计 = 0;
+			decimal dec_优惠合计 = 0;
+			
+			foreach(stru_单票付款信息 stru_piaoinfo in stru_收款信息.票付款明细)
+			{
+				dec_付款合计 += Convert.ToDecimal(stru_piaoinfo.付款额);
+				dec_优惠合计 += Convert.ToDecimal(stru_piaoinfo.优惠额);
+			}
+			// Example: 金额 1000 with rows of 300 and 400 is refused, the rows only add up to 700.
+			if(dec_付款合计 != Convert.ToDecimal(stru_收款信息.金额))
+			{
+				throw new Exception("出错！付款金额 " + stru_收款信息.金额.ToString()
+					+ " 与各票付款合计 " + dec_付款合计.ToString() + " 不符！");
+			}
+			if(dec_优惠合计 != Convert.ToDecimal(stru_收款信息.优惠额))
+			{
+				throw new Exception("出错！优惠额 " + stru_收款信息.优惠额.ToString()
+					+ " 与各票优惠合计 " + dec_优惠合计.ToString() + " 不符！");
+			}
+		}
+		
+		/// <summary>
+		/// 检查单票付款额与优惠额合计是否超出该票欠款额，超出则抛出异常
+		/// </summary>
+		/// <param name="o_piao">采购入库票（未扣减欠款额）</param>
+		/// <param name="stru_piaoinfo">单票付款信息</param>
+		private static void Check_单票付款额(o_Piao_In o_piao, stru_单票付款信息 stru_piaoinfo)
+		{
+			decimal dec_欠款额 = Convert.ToDecimal(o_piao.欠款额);
+			decimal dec_冲减额 = Convert.ToDecimal(stru_piaoinfo.付款额) + Convert.ToDecimal(stru_piaoinfo.优惠额);
+			
+			// Settling the exact balance is fine. Rows that are zero or negative are not limited here.
+			if(dec_冲减额 > 0 && dec_冲减额 > dec_欠款额)
+			{
+				throw new Exception(o_piao.票号 + " 出错！付款额与优惠额合计 " + dec_冲减额.ToString()
+					+ " 超出该票欠款额 " + dec_欠款额.ToString() + "！");
+			}
+		}
 	}
 }
